The PC care screen lets the user clear every check box and still press Custom Scan. That starts a custom scan with nothing selected. The page also gives no quick way to tick or clear all three checks, and nothing tells the user what the custom scan will cover. The custom-scan part of the page should respond to the selection. The button should only be usable while at least one check is ticked. A short line should say how many checks the custom scan will run. One click should select or clear every check. The full scan should stay as it is.

Right now the page builds three check boxes through addCheck, and each one starts ticked. It then adds two buttons through addButton. The full-scan button's click handler calls worker.startScan(true). The custom-scan button's click handler calls worker.startScan(false) directly. No code reacts when a box changes. The worker probably reads junkChecked, registryChecked and regOptChecked to decide what a custom scan does, so those three read-only properties are the only link between the boxes and the scan.

The gap is easy to reach. If the user unticks all three boxes and presses Custom Scan, the handler still calls startScan(false), and all three properties return false. At best the worker scans nothing and reports an empty result. At worst it treats "no options" in some way the user did not intend. Nothing on screen warns that the selection is empty. The button looks exactly the same with three boxes ticked as with none.

I want the custom-scan controls to follow the selection. A small helper, checkedCount, counts the ticked boxes. A second helper, updateSelection, uses that count to enable btnCustomScan only when the count is above zero. It also writes a one-line summary into a new label that sits between the boxes and the buttons. The text is "Custom scan runs 2 of 3 checks." when some boxes are ticked, or "Tick at least one check for a custom scan." when none are. addCheck subscribes each box's CheckedChanged to updateSelection, so any tick or untick refreshes the state. InitializeComponent calls updateSelection once at the end so the starting state is right.

I hook CheckedChanged in addCheck after the line that sets chk.Checked = true. That ordering matters. At the time the three boxes are created, btnCustomScan, the link and the summary label do not exist yet. Setting Checked fires CheckedChanged only when the value changes, so subscribing afterwards means no handler runs during construction. The first real call happens at the end of InitializeComponent, when every control is in place.

For selecting or clearing everything, I use a LinkLabel next to the summary instead of a third full-size button. The row at y 200 already holds the two scan buttons side by side. A link at y 165 fits in the gap below the last box, which ends at 154, and does not look like a third scan action. Its text follows the state: "Clear all" when all three boxes are ticked, "Select all" otherwise. toggleAll sets every box to true unless all are already ticked, in which case it sets them all to false. Each assignment that changes a box fires CheckedChanged, so the button, link text and summary update without extra calls. The anonymous delegate { toggleAll(); } converts to LinkLabelLinkClickedEventHandler, just as the existing button delegates convert to EventHandler.

Disabling the button covers mouse and keyboard use. I still send the custom click through a startCustomScan method that checks the count again. If the count is zero, it writes "Tick at least one check before starting a custom scan." through setStatus and returns without calling the worker. If something ever performs a click while the button state is stale, the worker still never receives an empty custom scan. When at least one box is ticked, the call is the same startScan(false) as today.

I considered putting the empty check only inside the worker. But the worker lives elsewhere, and the point is that the screen should show the problem before the click. I also considered greying out the boxes or the full-scan button. That would change the full scan, which ignores the boxes and should keep working whatever is ticked. Its handler is left untouched. setStatus and showPanelScan keep writing lblStatus as before. The three public properties keep their names and meaning, so the worker sees the same values for the same ticks.

Some examples. At start, all three boxes are ticked. The count is 3, the summary reads "Custom scan runs 3 of 3 checks.", the link reads "Clear all", and Custom Scan is enabled, the same as today. If the user unticks "Registry optimizing", the count becomes 2 and the summary reads "Custom scan runs 2 of 3 checks.". The link switches to "Select all", and Custom Scan still calls startScan(false) with regOptChecked false. If the user then clears the other two, the count is 0. The summary asks for a tick and the button is disabled. Today the same sequence leaves the button live and starts a scan with all three properties false.

The header comment says both buttons call startScan. That is no longer true without qualification, so I reword it to mention the disabled custom button and the select/clear link. The comment in addCheck about every box starting ticked stays accurate.

A test should pin down a few things. A fresh page has Custom Scan enabled, "3 of 3" in the summary and "Clear all" on the link. Clicking the link once clears every box, disables the button and shows the empty-selection prompt. Clicking it again ticks every box. Unticking one box gives "2 of 3" and "Select all". Calling the custom path with no boxes ticked must not reach worker.startScan and must leave the warning in the status label. The full-scan button should call startScan(true) whatever the boxes show.

@@ -1,7 +1,9 @@
 /*
  * Lays out a borderless white page: three check boxes, two scan buttons and a status label. Both
- * buttons call the worker's startScan, with true for full and false for custom. The read-only
- * properties expose each box's tick, and setStatus and showPanelScan write the label for callers.
+ * buttons call the worker's startScan, with true for full and false for custom; the custom button
+ * is disabled while no box is ticked, a summary line counts the ticked checks, and a link ticks or
+ * clears all three at once. The read-only properties expose each box's tick, and setStatus and
+ * showPanelScan write the label for callers.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,8 @@
         private Button btnFullScan;
         private Button btnCustomScan;
         private Label lblStatus;
+        private LinkLabel lnkToggleAll;
+        private Label lblSelection;
 
         public PcCareGui(PcCareWorker worker)
         {
@@ -44,6 +48,48 @@
             lblStatus.Text = "Choose a scan.";
         }
 
+        private int checkedCount()
+        {
+            int count = 0;
+            if (chkJunk.Checked)
+                count++;
+            if (chkRegistry.Checked)
+                count++;
+            if (chkRegOpt.Checked)
+                count++;
+            return count;
+        }
+
+        private void updateSelection()
+        {
+            int count = checkedCount();
+            btnCustomScan.Enabled = count > 0;
+            lnkToggleAll.Text = count == 3 ? "Clear all" : "Select all";
+            if (count == 0)
+                lblSelection.Text = "Tick at least one check for a custom scan.";
+            else
+                lblSelection.Text = "Custom scan runs " + count + " of 3 checks.";
+        }
+
+        private void toggleAll()
+        {
+            // Ticks every box unless all are ticked already, in which case it clears them all.
+            bool tick = checkedCount() < 3;
+            chkJunk.Checked = tick;
+            chkRegistry.Checked = tick;
+            chkRegOpt.Checked = tick;
+        }
+
+        private void startCustomScan()
+        {
+            if (checkedCount() == 0)
+            {
+                setStatus("Tick at least one check before starting a custom scan.");
+                return;
+            }
+            worker.startScan(false);
+        }
+
         private CheckBox addCheck(string name, string text, int y)
         {
             CheckBox chk = new CheckBox();
@@ -52,6 +98,7 @@
             // Every box starts ticked, so all three checks stay on until the user clears one.
             chk.Checked = true;
             chk.Bounds = new Rectangle(30, y, 470, 24);
+            chk.CheckedChanged += delegate { updateSelection(); };
             Controls.Add(chk);
             return chk;
         }
@@ -83,11 +130,21 @@
             chkRegistry = addCheck("chkRegistry", "Registry issues (the registry is backed up first)", 100);
             chkRegOpt = addCheck("chkRegOpt", "Registry optimizing", 130);
             btnFullScan = addButton("btnFullScan", "Full Scan", 30, delegate { worker.startScan(true); });
-            btnCustomScan = addButton("btnCustomScan", "Custom Scan", 200, delegate { worker.startScan(false); });
+            btnCustomScan = addButton("btnCustomScan", "Custom Scan", 200, delegate { startCustomScan(); });
+            lnkToggleAll = new LinkLabel();
+            lnkToggleAll.Name = "lnkToggleAll";
+            lnkToggleAll.Bounds = new Rectangle(30, 165, 120, 20);
+            lnkToggleAll.LinkClicked += delegate { toggleAll(); };
+            Controls.Add(lnkToggleAll);
+            lblSelection = new Label();
+            lblSelection.Name = "lblSelection";
+            lblSelection.Bounds = new Rectangle(160, 165, 340, 20);
+            Controls.Add(lblSelection);
             lblStatus = new Label();
             lblStatus.Name = "lblStatus";
             lblStatus.Bounds = new Rectangle(30, 260, 470, 60);
             Controls.Add(lblStatus);
+            updateSelection();
         }
     }
 }
